The grid detail view only ever shows what it was opened with. When the presenter later sends an update for the open detail, with other cells, another title, a changed new-row state or a busy state, nothing happens: the old cells and title stay, and a row that is no longer new still counts as new. The open detail should follow every such update, tell the screen that its cells, title and new-row state may have changed, and show the busy state sent along. Cells that have been replaced should no longer trigger refreshes. Opening a detail should behave as it does today.

The view receives its cells, title and new-row flag from the presenter through two calls. Initialize stores the title and the new-row flag and builds one cell view model per selector. Update has nearly the same parameters, plus a movement, yet its body is empty. Whatever the presenter sends through Update is accepted without complaint and thrown away, so the title, the new-row flag and the list of cells are frozen at their first state.

A concrete case makes this plain. Suppose Initialize runs with isNew true and the title "New order", and Update later arrives with isNew false, the title "Order 12", a different set of selectors and isBusy false. Under the present lines IsNew is still true afterwards, Title is still "New order", and ColumnViewModels still holds the cells from opening. With the change, IsNew is false, Title is "Order 12" and the list is built from the selectors just sent.

The stale flag is worse than a stale caption. The add-row page checks IsNew and calls DeleteRow, probably when a detail is abandoned before it is saved. If the presenter reports through Update that a row has stopped being new, a flag stuck at true can send that page down the delete path for a row the user meant to keep. That is why I treat IsNew as part of the fix and not only the visible cells and title.

The selectors offer only one route to a cell: they are run through a mapper and yield a view model. Nothing in Update's parameters says which existing cell a selector belongs to, so patching the current cells in place would mean guessing a match by position. That breaks as soon as the set of columns differs. Rebuilding the list is what Initialize already does, so I let both calls share that work in ShowRow. A second copy of the cell building inside Update would be shorter to write, but the two would drift apart.

Replacing cells brings up a matter that opening never had to face. Every cell carries a hook that re-raises change on this view model. A cell that is no longer displayed may still be held by its own presenter and receive updates, and its hook would then keep refreshing the editor on behalf of something nobody sees. DetachCells therefore gives each outgoing cell an empty action. I use an empty action and not null because I would still have to check whether PropertyChangedAction accepts null, while an empty one is safe either way.

The order matters here. Detaching happens before the new cells are built, so if the mapper ever handed back an instance already in the list, it would get its live hook after the empty one and keep working. Doing it the other way round would silence such a cell. On the first Initialize there is no list yet, and DetachCells returns at once, so opening goes through the same steps as before.

Screens also need to hear about the new values. The shared part already raises ColumnViewModels once the list is in place. Title and IsNew are not announced on opening, and I leave that as it is; Update raises both after ShowRow returns. By then all three properties hold their new values, so a handler reacting to any of these notifications reads a consistent state. I raise them without comparing old and new values, since a redundant notification is harmless and Update should be rare.

Busy state goes through SetLoadMaskBusyness, the same call UpdateBusyness makes, and it comes last so the mask follows the new content. Initialize also receives isBusy and does not use it; I leave that alone because opening is meant to behave as it does now. The movement, the previous and next flags and isDeletable have no counterpart on this view model, so they stay unused in Update as they are in Initialize.

Two consequences deserve to be written down next to the properties. IsInitialized can fall back to false after an update, because the fresh cells may still be waiting on their presenters; code that waits for it once and then assumes it forever should know that. RowId does not move, because Update carries no row identity, so it keeps naming the row the view was opened for. One thing still to check is focus: fresh cell view models probably make the page render new inputs, so an update arriving while someone types may move the cursor.

A test should open a detail as new, send Update with isNew false, another title and fewer selectors, and assert that all three properties follow and that each is announced. A second should keep a reference to a cell from opening, invoke its PropertyChangedAction after the update, assuming it can be read, and assert that the view model raises nothing, while a current cell still does. A third should confirm that isBusy true in Update shows the load mask. The existing check that a freshly opened new row reports IsNew should hold unchanged, as Initialize still stores the flag it is given.

@@ -31,16 +31,26 @@
 
     /// <summary>
     /// False until Initialize has built the columns, and while any cell is still waiting on its
-    /// presenter; an empty column list counts as initialized.
+    /// presenter; an empty column list counts as initialized. Can turn false again after Update,
+    /// which replaces the cells.
     /// </summary>
     public bool IsInitialized => ColumnViewModels?.All(model => model.IsInitialized) == true;
 
     public event EventHandler? OnCloseView;
 
+    /// <summary>
+    /// The row this view was opened for. Update carries no row identity, so this never changes.
+    /// </summary>
     public GridRowId RowId { get; }
 
+    /// <summary>
+    /// Whether the row is new, as last reported by the presenter.
+    /// </summary>
     public bool IsNew { get; private set; }
 
+    /// <summary>
+    /// The title last sent by the presenter.
+    /// </summary>
     public string Title { get; private set; } = null!;
 
     /// <summary>
@@ -55,7 +65,18 @@
     public void Initialize(IEnumerable<IGridCellSelector> cellSelectors, bool isNew, string titleText,
         bool hasPrevious, bool hasNext, bool isDeletable, bool isBusy, ColorCode buttonColorCode)
     {
+        ShowRow(cellSelectors, isNew, titleText);
+    }
+
+    /// <summary>
+    /// Takes over the given row state and builds fresh cells for it, in place of any shown before.
+    /// </summary>
+    private void ShowRow(IEnumerable<IGridCellSelector> cellSelectors, bool isNew, string titleText)
+    {
         GridDetailViewModelMapper mapper = new GridDetailViewModelMapper();
+
+        // Must precede building, so that a cell which is used again ends up with a live hook.
+        DetachCells();
 
         Title = titleText;
         IsNew = isNew;
@@ -78,9 +99,25 @@
 
         RaisePropertyChanged(nameof(ColumnViewModels));
 
-        // Invoked once after all cells exist, since cells that finished initializing during
-        // construction fired before the list was assigned.
+        // Invoked once per call after all cells exist, since cells that finished initializing
+        // during construction fired before the list was assigned.
         ExtraInvokeOnChildCellModelUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// Silences the current cells, so that they cannot refresh the editor once they are replaced.
+    /// </summary>
+    private void DetachCells()
+    {
+        if (ColumnViewModels == null)
+        {
+            return;
+        }
+
+        foreach (GridDetailCellViewModel viewModel in ColumnViewModels)
+        {
+            viewModel.PropertyChangedAction = () => { };
+        }
     }
 
     public void Close() => OnCloseView?.Invoke(this, EventArgs.Empty);
@@ -89,9 +126,19 @@
 
     public void DeleteRow() => _presenter.OnDelete.Start();
 
+    /// <summary>
+    /// Replaces what the open view shows with the state now sent by the presenter.
+    /// </summary>
     public void Update(GridDetailMovement movement, IEnumerable<IGridCellSelector> cellSelectors, bool isNew,
         string titleText, bool hasPrevious, bool hasNext, bool isDeletable, bool isBusy)
     {
+        ShowRow(cellSelectors, isNew, titleText);
+
+        // The screen is already open and may have read the earlier values.
+        RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(IsNew));
+
+        SetLoadMaskBusyness(isBusy);
     }
 
     public void UpdateBusyness(bool busy) => SetLoadMaskBusyness(busy);
